When an SDK request stops reading, the caller cannot tell why. Reception may stop because the device closes the reply, sends an empty segment or sends a segment shorter than the previous one. It may also stop because the line goes quiet or the request is aborted. A file or search result cut short by silence can therefore pass for a whole one. After a run, let callers ask the request what ended reception, and whether that was a recognised end of the reply. Returned responses, exceptions, timeouts and log texts must stay as they are.

Reception can finish in several quite different ways, and the code treats them all alike. A `CTRL_NETFIN` header, an empty segment while `ExpectDataAfterEmptyCommBuf` is off, and a segment shorter than the one before it each write an info message and leave the loop. `CanProceed` adds the others: it returns false on a pending cancellation, when the silence reaches `Timeout`, and, once the socket limit applies, when the silence reaches `ReceiveTimeout`. The object keeps no trace of which one happened.

The bare boolean from `CanProceed` is the heart of the problem. Three different conditions collapse into the same false, and the reason is lost as the method returns. If some segments have already arrived by then, the request probably hands back what it has, with no exception. In that case a reply cut off by silence looks the same as one the device finished.

This matters for the callers I know of. The file loader turns `ExpectDataAfterEmptyCommBuf` on, so an empty segment does not end its transfer, and what remains is a `CTRL_NETFIN`, a shutdown by silence or an abort. The searcher turns the segment-size heuristic on, so its normal end is an inference from sizes. Both have good reason to ask which end they got.

I could raise an exception when silence ends a partly received reply, but that would change what callers get today. Some devices may simply stop sending after the last segment, and for them silence is the ordinary end. The request cannot judge that, so it should report the fact and let the caller decide. The info messages are no substitute either, since they depend on a logger being set and cannot sensibly be examined by code.

So I add a read-only property, `ReceptionEnd`, typed by a small nested enum, `ReceptionEndReason`. Beside it goes `IsReceptionComplete`, which is true for the three recognised signs of an end: `NetFin`, `EmptyBuffer` and `ShorterSegment`. Most callers only need that yes or no, and keeping the grouping here saves each of them from repeating it. I count the shorter segment as complete because the caller opts into that rule, while the enum still lets a stricter caller tell it apart.

For silence and cancellation, `CanProceed` itself is the right place to record the cause, because it is the only spot where the deciding condition is known. Working it out after the loop would be weaker: an abort arriving just after a timeout would be mistaken for the cause. The order of the checks stays the same, with cancellation first, then `Timeout`, then the socket limit, and the comparisons do not move. I report both time limits as one value, `TimedOut`, since either way the meaning for the caller is that the device went quiet.

Take `Timeout` 120000 and `ReceiveTimeout` 5000, with `useSocketReceiveTimeout` true and 5000 ms elapsed. The present lines evaluate 5000 < 5000 and return false, and nothing else is known. The new lines also return false but leave `ReceptionEnd` at `TimedOut` and `IsReceptionComplete` false. At 4999 ms both return true and nothing is recorded. With `useSocketReceiveTimeout` false, 5000 ms still returns true, because only the 120000 limit applies.

Now take segment sizes 12270, 12270 and 4000 with the heuristic on. Today the third segment satisfies `bufSz < lastBufSz`, and the loop ends with only a message in the log. With the change it ends at the same point, `ReceptionEnd` is `ShorterSegment` and the reply counts as complete. If the sizes are 12270 and 12270 and nothing follows, the strict comparison never fires. Unless a finishing header comes, the end is then silence, reported as `TimedOut`. That reply may well be whole, which is one more reason to report the fact and not to throw.

Cancellation also has to be covered before any data moves. The two checks around `Connect` return at once, and the comment there already says such a request ends with no Response and no error. Without a recorded cause those runs would look as if nothing had happened, so both set `Aborted` before returning. The comment stays true, since nothing about the response or the error changes.

The value must belong to the current run. I reset it to `None` next to the place where `Response` is cleared, so an object that is run again does not show the previous outcome. `None` therefore means either that reception has not ended yet or that the run failed for a reason outside this list, such as a refused connection or an error code from the device. In those cases the exception should already carry the explanation, and I say so in the description of the enum value and do not invent a second error channel.

Two corners deserve mention. A `CTRL_NETFIN` as the first header gives `NetFin` and a complete reception, although `GetResponse` returns null there, so a caller must still check the response itself. A socket whose `ReceiveTimeout` is 0 makes the last comparison in `CanProceed` false as soon as that limit applies, because no elapsed time is below 0 unless the clock steps back. I leave that behaviour alone, but such a run now shows up as `TimedOut` and no longer passes silently.

A test against a local listener should pin down each outcome: a finishing header, an empty segment with the option off, a shorter segment with the heuristic on, silence after a body, and an abort both before connecting and during reading. Each should check `ReceptionEnd`, `IsReceptionComplete` and that the response or exception is what it is today. Running one object twice, first ending in silence and then with a proper finish, would pin the reset. For asynchronous runs the value should be read once the request has finished, because until then it can still be `None`.

@@ -40,6 +40,52 @@
         /// Объект, представляющий результат выполнения запроса
         /// </summary>
         public SDKResponse Response { get; private set; }
+        /// <summary>
+        /// Причина, по которой завершился прием ответа
+        /// </summary>
+        public enum ReceptionEndReason
+        {
+            /// <summary>
+            /// Прием еще не завершен, либо запрос прерван ошибкой, описанной в исключении
+            /// </summary>
+            None,
+            /// <summary>
+            /// Устройство прислало заголовок CTRL_NETFIN
+            /// </summary>
+            NetFin,
+            /// <summary>
+            /// Получен сегмент с нулевым размером буфера при выключенном <see cref="ExpectDataAfterEmptyCommBuf"/>
+            /// </summary>
+            EmptyBuffer,
+            /// <summary>
+            /// Получен сегмент короче предыдущего при включенном <see cref="UseSegmentSizeTerminationHeuristic"/>
+            /// </summary>
+            ShorterSegment,
+            /// <summary>
+            /// Устройство перестало передавать данные, ответ может быть неполным
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// Запрос отменен вызовом <see cref="Abort"/>
+            /// </summary>
+            Aborted
+        }
+        /// <summary>
+        /// Возвращает причину завершения приема для последнего выполнения запроса
+        /// </summary>
+        public ReceptionEndReason ReceptionEnd { get; private set; }
+        /// <summary>
+        /// Возвращает true, если прием завершился по распознанному признаку конца ответа, а не из-за таймаута, отмены или ошибки
+        /// </summary>
+        public bool IsReceptionComplete
+        {
+            get
+            {
+                return ReceptionEnd == ReceptionEndReason.NetFin
+                    || ReceptionEnd == ReceptionEndReason.EmptyBuffer
+                    || ReceptionEnd == ReceptionEndReason.ShorterSegment;
+            }
+        }
         /// <summary>
         /// With int.MaxValue the intermediate callback fires only once, at the end of reception.
         /// RegisterIntermediateResponseCallback lowers it.
@@ -275,6 +321,8 @@
             try
             {
                 Response = null;
+                // The object can be run again, so the previous outcome must not show through.
+                ReceptionEnd = ReceptionEndReason.None;
                 _getResponseInternalException = null;
                 // Messages built on this thread, including pool threads, use the application
                 // culture.
@@ -287,11 +335,17 @@
                     // Abort is checked before and after the blocking Connect so a cancelled
                     // request sends nothing. It then ends with no Response and no error.
                     if (_cancellationPending)
+                    {
+                        ReceptionEnd = ReceptionEndReason.Aborted;
                         return;
+                    }
                     if (!_socket.Connected)
                         _socket.Connect(RemoteEndPoint);
                     if (_cancellationPending)
+                    {
+                        ReceptionEnd = ReceptionEndReason.Aborted;
                         return;
+                    }
                     #region Section Initialization
                     headSize =
                         _requestHeadBytes == null ?
@@ -354,6 +408,7 @@
                             // the first header, GetResponse returns null without an error.
                             if (respHeader.nCommand == _HHNET_CMD_TYPE.CTRL_NETFIN)
                             {
+                                ReceptionEnd = ReceptionEndReason.NetFin;
                                 if (Log != null && Log.IsInfoEnabled)
                                 {
                                     Log.Info(string.Format(LogMessages.Log_MSDK_FieldHasValue, "CommHead.nCommand", respHeader.nCommand) + " " + LogMessages.Log_MSDK_DataReceptionEnds);
@@ -396,6 +451,7 @@
                                 {
                                     if (Log != null && Log.IsInfoEnabled)
                                         Log.Info(string.Format(LogMessages.Log_MSDK_FieldHasValue, "CommHead.nBufSize", bufSz) + " " + string.Format(LogMessages.Log_MSDK_OptionDisabled, "ExpectDataAfterEmptyCommBuf") + LogMessages.Log_MSDK_DataReceptionEnds);
+                                    ReceptionEnd = ReceptionEndReason.EmptyBuffer;
                                     break;
                                 }
                             }
@@ -443,6 +499,7 @@
                                     // reception after the 4000-byte segment.
                                     if (bufSz < lastBufSz)
                                     {
+                                        ReceptionEnd = ReceptionEndReason.ShorterSegment;
                                         if (Log != null && Log.IsInfoEnabled)
                                             Log.Info(string.Format(LogMessages.Log_MSDK_OptionEnabled, "UseSegmentSizeTerminationHeuristic") + LogMessages.Log_MSDK_DataReceptionEnds);
                                         break;
@@ -520,15 +577,26 @@
         private bool CanProceed(bool useSocketReceiveTimeout, out int elapcedTime)
         {
             elapcedTime = (int)DateTime.Now.Subtract(_lastSuccessfullSocketOpertaionTime).TotalMilliseconds;
+            // Every false result records its cause in ReceptionEnd, since the caller sees only the
+            // boolean.
             if (_cancellationPending)
+            {
+                ReceptionEnd = ReceptionEndReason.Aborted;
                 return false;
-            if (elapcedTime >= Timeout) 
+            }
+            if (elapcedTime >= Timeout)
+            {
                 // если таймаут превышен
+                ReceptionEnd = ReceptionEndReason.TimedOut;
                 return false;
+            }
             if (!useSocketReceiveTimeout) 
                 // если таймаут чтения сокета можно не проверять, то продолжаем работу,
                 return true;
-            return elapcedTime < _socket.ReceiveTimeout;
+            if (elapcedTime < _socket.ReceiveTimeout)
+                return true;
+            ReceptionEnd = ReceptionEndReason.TimedOut;
+            return false;
         }
         /// <summary>
         /// Passes on the bytes received since the last report, read from the start of the stream.
